The parameter view keeps device mode codes ("0" to "3") and their display names ("Deactivate", "Single Point", "Window", "Two Point") as separate constants. Because their order differs from the button order, each code needs a single, reliable way to get its display name.

The control declares two parallel sets of mode constants. The device codes are MODE_DEACTIVE = "0", MODE_SINGLE_POINT = "1", MODE_WINDOW = "2" and MODE_TWO_POINT = "3". The human-readable names are MODE_SINGLE_POINT_STR, MODE_TWO_POINT_STR, MODE_WINDOW_STR and MODE_DEACTIVATE_STR. The comment above the codes already warns that they do not follow the button index order: Window is "2" while the Window index is 4. Nothing next to these constants ties a code to its name, so any code that wants to show a mode as text has to know the pairing by heart. That is exactly the mistake the comment warns about.

I want one private static helper, placed after the IApplicationView members, that switches on the code and returns the matching display constant. A switch over the existing const strings keeps both the codes and the names in one place. It also keeps the mapping explicit, which matters here because the order is irregular. I am not deriving the name from the button index constants. The comment says the two sets must not be used in place of each other, and an index-based table would reintroduce that confusion. A dictionary field would also work, but it adds state and initialization for four fixed entries, so a switch is simpler.

An unknown code is returned unchanged rather than throwing. This way a device that reports a new code still shows something readable instead of breaking the view. A null code falls to the default branch and comes back as null. I will extend the existing comment on the codes so it names the helper as the way to get from a code to its name. The warning stays as it is. A test should pin all four pairs and check that an unknown code and null pass through unchanged.

For example, "2" currently has no name unless the caller hard-codes one. With the helper, "2" gives "Window", not the name that index position 2 would suggest, and "3" gives "Two Point". An unexpected "7" comes back as "7".

@@ -59,7 +59,8 @@
         /// <summary>
         /// These string codes do not follow the button index order: Window is "2" and Two Point is
         /// "3", while the index constants are TwoPoint = 3 and Window = 4. Do not use one set in
-        /// place of the other.
+        /// place of the other. Use ModeCodeToText to get the display name (the MODE_*_STR
+        /// constants) for one of these codes.
         /// </summary>
         private const string MODE_DEACTIVE = "0";
         private const string MODE_SINGLE_POINT = "1";
@@ -645,6 +646,22 @@
         #endregion
 
         /// <summary>
+        /// Returns the display name for a device mode code. A code that is not known, including
+        /// null, is returned unchanged.
+        /// </summary>
+        private static string ModeCodeToText(string modeCode)
+        {
+            switch (modeCode)
+            {
+                case MODE_DEACTIVE: return MODE_DEACTIVATE_STR;
+                case MODE_SINGLE_POINT: return MODE_SINGLE_POINT_STR;
+                case MODE_WINDOW: return MODE_WINDOW_STR;
+                case MODE_TWO_POINT: return MODE_TWO_POINT_STR;
+                default: return modeCode;
+            }
+        }
+
+        /// <summary>
         /// Handles the view model's property changed event.
         /// </summary>
         /// <param name="sender"></param>
